The dog's movement direction can collapse to a zero vector in a few rare cases, and then the dog stops responding or snaps to a fixed rotation. This happens when the camera looks straight down or up, when a jump target sits directly above or below the dog, when a sharp reversal of input cancels the turn blend, and when a script hands the controller a zero direction. In each case the dog should keep a sensible horizontal facing and behave normally. Jumps to a target straight overhead should go straight up without drifting sideways.

Everything the controller does with direction rests on `moveDirection` being a usable horizontal vector. It scales the horizontal part of the motion, it is nudged by 0.001 in the Idle state to keep the idle animation alive, and it probably sets the dog's rotation through a look rotation on every grounded frame. A look rotation built from a zero vector is meaningless. So any path that writes a zero or near-zero vector into `moveDirection` leaves the dog in a broken pose until real input comes back. I can find four such paths in this file.

The first is in `UpdateSmoothedMovementDirection`. It takes the camera's forward, zeroes its y and normalizes. If the camera pitches to vertical, the flattened forward is nearly zero, and so is `right`, which is built from it. Every stick input then gives a zero `targetDirection`, `targetSpeed` is 0 and the state falls to Idle. Take a camera with no yaw pitched exactly 90 degrees down: forward is (0,-1,0), it flattens to (0,0,0), and pushing forward does nothing. In that pose the top of the screen is the camera's up vector, which is horizontal, so I fall back to the flattened up when the flattened forward's squared length is under 0.0001. With no yaw that gives forward (0,0,1) and right (1,0,0), and the controls map to the screen as usual. I prefer this to falling back on the dog's own facing, because the player steers by what is on screen.

The second is the turn blend just below. x and z are lerped toward the target with t = `Time.deltaTime * rotateSpeed`. At the default speed t clamps to 1 and the direction simply snaps. With a low `rotateSpeed` or a very high frame rate, though, t can sit near 0.5. If the input then points against the current direction, the blend lands near zero, and `normalized` either returns zero or a noisy vector. When the blended vector is that short, I turn straight to the flattened input. `targetDirection` is guaranteed non-zero there by the enclosing check, and it is built from `right` and `forward`, which are both horizontal.

The third is `Jump()`. It flattens the vector to `jumpTo` and assigns its normalized value to `moveDirection`. For a target straight above, such as one 50 units up with no horizontal offset, that vector is zero, so `moveDirection` becomes zero. Today the dog therefore rises in place but loses its facing. Now, when the flattened vector is that short, I keep the current facing. That alone is not enough. The minimum-distance rule raises `xyDistance` from 0 to 5, which gives an apex h of (2.5 + 50) / 3 = 17.5, an up time of about 0.260 s and a down time of about 0.132 s. `horizontalSpeed` would then come out near 12.8, and with a real facing the dog would drift 5 units away from the target. The rule is there to shape the arc, so I keep it for the vertical maths and force `horizontalSpeed` to 0 for these in-place jumps. The vertical speed and the duration are unchanged from today.

The fourth is `setMoveDirection`, which other scripts call. Tests pass `Vector3.back`, which keeps working. A zero vector, though, would silently disable the facing in the same way. I ignore a direction whose squared length is under the same 0.0001 threshold and keep the current one. I deliberately do not normalize or flatten what callers pass, because the horizontal motion scales with the vector's length and someone may rely on that.

I considered guarding only where the rotation is finally built. That would hide the symptom but leave zero motion and a dead idle nudge behind. Fixing each place that writes the direction keeps the invariant at its source. The shared 0.0001 squared-length threshold, a length of 0.01, sits well above the point where Unity's `normalized` gives up, so every fallback produces a proper unit vector.

Edge cases: a target only slightly off-axis, say 0.02 units horizontally, is still treated as a normal jump and keeps today's small drift. A camera a few degrees short of vertical still uses its forward, as before. Tests should pin a forced jump to a target directly above the dog: it should leave `getMoveDirection()` equal to the facing it had beforehand, and its horizontal position should stay put through the Jumping phase. `setMoveDirection(Vector3.zero)` should leave the previous direction in place.

@@ -197,6 +197,12 @@
 		Vector3 forward = cameraTransform.TransformDirection(Vector3.forward);
 		// Flatten the forward vector.
 		forward.y = 0f;
+		// A camera looking straight down or up has almost no horizontal forward. The top of the
+		// screen is then given by the camera's up vector, which is horizontal, so use that instead.
+		if (forward.sqrMagnitude < 0.0001f) {
+			forward = cameraTransform.up;
+			forward.y = 0f;
+		}
 		forward = forward.normalized;
 		// Create a right vector relative to the forward vector.
 		Vector3 right = new Vector3(forward.z, 0f, -forward.x);
@@ -221,6 +227,11 @@
 				z = Mathf.Lerp(z, targetDirection.z, Time.deltaTime * rotateSpeed);
 				x = Mathf.Lerp(x, targetDirection.x, Time.deltaTime * rotateSpeed);
 				moveDirection = new Vector3(x, moveDirection.y, z);
+				// When the input points almost exactly against the current direction and t is below 1,
+				// the blend can cancel out. Turn straight to the input rather than keep a zero direction.
+				if (moveDirection.sqrMagnitude < 0.0001f) {
+					moveDirection = new Vector3(targetDirection.x, 0f, targetDirection.z);
+				}
 				moveDirection = moveDirection.normalized;
 			}
 			// Smooth the speed based on the current target direction.
@@ -419,7 +430,11 @@
 		// First, we need to calculate speeds
 		Vector3 dir = jumpTo.transform.position - transform.position;
 		dir.y = 0;
-		moveDirection = dir.normalized;
+		// A target straight above or below gives no horizontal direction. Keep the way the dog
+		// already faces and jump in place instead of turning to a zero direction.
+		bool inPlaceJump = dir.sqrMagnitude < 0.0001f;
+		if (!inPlaceJump)
+			moveDirection = dir.normalized;
 		Vector2 transPos = new Vector2(transform.position.x, transform.position.z);
 		Vector2 jumpPos = new Vector2(jumpTo.transform.position.x, jumpTo.transform.position.z);
 		float xyDistance = Vector2.Distance(transPos, jumpPos);
@@ -465,6 +480,10 @@
 
 		// speed upwards, xz-speed is easier, time stays the same, so we ad them together to get our final distance
 		horizontalSpeed = xyDistance / jumpDuration;
+		// The minimum distance above only shapes the arc; with no horizontal offset the dog must
+		// not drift away from a target that sits straight above or below it.
+		if (inPlaceJump)
+			horizontalSpeed = 0f;
 
 		// vs = sqrt(2sq)
 		// s = (2*apex+g*tAirUp*tAirUp)/(2*tAirUp)
@@ -613,6 +632,9 @@
     }
 
     public void setMoveDirection(Vector3 dir){
+        // A zero direction has no facing; keep the current one rather than break the rotation.
+        if (dir.sqrMagnitude < 0.0001f)
+            return;
         moveDirection = dir;
     }
 
